Saving a payload to a path whose folder does not exist yet only fails, logs an error and returns false. Derived handlers should be able to ask for missing folders to be created on save, so a fresh machine or a new data location works on the first save. Existing handlers should behave as before.

`SavePayloadToFile` checks that the path is not blank and that `Payload` is not null. Then it hands the path straight to `_Serializer.Serialize`. Nothing makes sure the target folder exists. The serializer probably opens a writer on the path, so a missing folder shows up as an unsuccessful result. That result becomes the "Serialization Failed" exception, gets logged, and the method returns false. A handler whose file lives under a folder nobody has created yet cannot save until someone creates that folder by hand.

I want this to be opt-in rather than always on. Silently creating folders could hide a mistyped path that today surfaces as a logged failure. I will add a protected boolean property next to `IsPayloadLoaded`, defaulting to false. A derived class can set it in its constructor. The single-file handler keeps calling `SavePayloadToFile(_FilePath)` unchanged, and with the default nothing differs.

The folder work goes inside the existing `try`, just before the serialize call. `Path.GetDirectoryName` can throw on a malformed path, and `Directory.CreateDirectory` can throw on access or IO problems. Placing them there means those exceptions take the same route as every other save failure: logged through `ExceptionLogger`, `FileErrorMessage` set, Trace output, false returned, and `_Working` cleared by the `finally`. The existing null and blank checks still run first, so the folder logic never sees a blank path. A bare file name such as "config.xml" has an empty directory part and is skipped. A root path such as "C:\config.xml" yields "C:\", which exists, so nothing is created. Load needs no change, since reading from a folder that does not exist must still fail.

Take "C:\SmartLabs\Data\Settings\New\config.xml" where "New" is missing. Today the save fails and returns false. With the option on, "C:\SmartLabs\Data\Settings\New" is created first, and the serializer then writes the file as usual. With the option off, the result is false exactly as now. A test should cover three things: a save into a missing nested folder succeeds only when the option is set; `OnPayloadSaved` fires in that case; and with the default, the same call still returns false.

@@ -70,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// When true, SavePayloadToFile creates the target file's folder if it does not exist yet.
+		/// Defaults to false, so a missing folder is reported as a failed save.
+		/// </summary>
+		protected bool CreateDirectoryOnSave
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Returns false for a missing file, a zero-length file, or any exception from File.Exists
 		/// or FileInfo, which is logged instead of thrown.
 		/// </summary>
@@ -261,6 +270,17 @@
 			// Save to file
 			try
 			{
+				if (CreateDirectoryOnSave)
+				{
+					string directory = Path.GetDirectoryName(filePath);
+
+					// A bare file name has no folder part, so there is nothing to create.
+					if (string.IsNullOrWhiteSpace(directory) == false && Directory.Exists(directory) == false)
+					{
+						Directory.CreateDirectory(directory);
+					}
+				}
+
 				var result = _Serializer.Serialize(filePath, Payload);
 
 				if (!result.WasSuccessful)
